When a box requires confirmation, any edit that leaves passing text confirms the box by itself. The confirmation part then disappears without being clicked, so the click only matters for blank required boxes. Some forms need the user to confirm the value actually entered, such as an account number or a target path. A confirmation made for one value must not carry over to different text typed afterwards. Add an opt-out of this self-confirmation. When it is turned off, only the click confirms, and changing the text withdraws an earlier confirmation. The default must behave exactly as today.

Today, OnTextChanged does one thing when confirmation is in play: if IsContentOkay and ValidationRequired are both true, it assigns Validated = true, then calls RefreshLayout. The comment above it says the confirmation part hides after an edit to passing text without a click. The click handler b_MouseDown also assigns Validated = true. For text that passes, the click is redundant, because the first keystroke that produces passing text has already confirmed it. The only case where clicking adds anything is the one the Validated setter's guard lets through: a required box with blank text. There the confirmation part is collapsed anyway, because RefreshLayout hides it whenever FilterRequirementsMet is NoContent.

A second weakness follows from the same handler. It only ever sets Validated to true; nothing in it sets it back. Take ValidationRequired true, Filter ^\d+$, and text "12" that has been confirmed. If the user types "a", the text becomes "12a". IsContentOkay is then false, so the handler skips the assignment and Validated keeps reading true. RefreshLayout still paints the inner border red, because FilterFailed forces valid to false. But a caller that reads Validated, or listens to ValidationChanged, sees a confirmation that belongs to text which is no longer in the box.

What I want is an option, on by default, that keeps today's self-confirmation. When it is off, the box behaves like a real confirmation step: only the click on PART_VerifyContent confirms, and any change to the text withdraws the earlier confirmation. I will call it AutoValidate. It is a dependency property like ValidationRequired and Validated, so it can be set from markup. The CLR accessor follows the file's pattern of SetValue followed by RefreshLayout. Its registration gets new PropertyMetadata(true). The neighbouring bool properties are registered without metadata and therefore start false, and existing boxes must keep confirming themselves without being touched. PropertyMetadata lives in System.Windows, which the file already imports.

The withdrawal happens in OnTextChanged. When ValidationRequired is true, the handler branches on AutoValidate. The true branch is exactly today's line: if IsContentOkay, set Validated = true. The false branch withdraws the confirmation. Nothing changes when ValidationRequired is false. The handler then calls RefreshLayout as before.

I cannot withdraw by assigning Validated = false through the setter. Its guard stores the value only when IsContentOkay is true, or when the box is required and the filter has not failed. In the "12a" example neither condition holds. The setter would write "Content is not valid!" to the debug output and leave Validated at true, which is exactly the stale state I am trying to remove. So the withdrawal goes through a small private helper. If Validated is already false, it returns. Otherwise it calls SetValue(ValidatedProperty, false) directly and raises ValidationChanged under the same condition the setter uses: a handler is attached and ValidationRequired is true. Bypassing the guard is safe in this direction. The guard exists to stop failing text from being confirmed, and clearing a confirmation can never confirm anything.

Raising ValidationChanged on withdrawal changes what listeners see, so the event's summary has to say so. Today it says the event is raised after Validated accepts a value while ValidationRequired is true. I will extend it to cover a text change withdrawing a confirmation because AutoValidate is false. The helper raises the event only when the value actually flips from true to false. Typing into an unconfirmed box therefore does not fire it on every keystroke.

Turning the option back on raises a consistency question. Suppose AutoValidate was false, the user typed passing text, and did not click. If the option flips to true, the box would stay unconfirmed until the next keystroke, even though under the true setting that text counts as confirmed. The AutoValidate setter therefore mirrors the handler. When the new value is true, IsContentOkay holds and ValidationRequired is true, it assigns Validated = true through the normal setter, which may raise ValidationChanged. Turning the option off does nothing immediately. A confirmation the user already has stays until the next edit, which matches the rule that edits are what withdraw it.

The file header also describes the old behaviour: passing text confirms itself in OnTextChanged while confirmation is required. That becomes true only when AutoValidate is true, so I will rewrite the sentence to cover both settings. The comment in b_MouseDown is still accurate, but I will add that with AutoValidate false the click is the only way to confirm. The old comment in OnTextChanged moves into the true branch, where it still holds.

RefreshLayout needs no change. Its visibility rule collapses PART_VerifyContent when Validated is true, when ValidationRequired is false, or when the content is NoContent. After a withdrawal, Validated is false, so the part shows again for any non-blank text and hides for blank text, which is what I want. The valid calculation gives !ValidationRequired || Validated for acceptable content. An unconfirmed box therefore gets the red inner border, the same look a fresh box with ValidationRequired has today.

Two examples show the difference. With ValidationRequired true, Filter ^\d+$, text "12" confirmed, and the user typing "3": today "123" passes, Validated is set to true again, the part stays collapsed, and a required box keeps the green inner border. With AutoValidate false, Validated becomes false, ValidationChanged fires once, the part becomes visible, and the inner border turns red until the click. For "12" edited to "12a", today Validated stays true. With the option off it becomes false. With the option on it stays true as before, because I am deliberately not touching the default path.

There are a few edge cases. TextChanged also fires when the Text property is assigned from code, since the new Text setter goes through base.Text. A programmatic assignment therefore withdraws the confirmation too when the option is off. That is right: the box now holds a different value. ValidationRequired's own setter still resets Validated through the guarded setter when it turns on, and I leave that alone. When markup sets Text before AutoValidate, the initial text can confirm itself before the option turns off, because the default is true. That confirmation then survives until the first edit. Setting the option before the text, or using the explicit click afterwards, avoids it. Clearing the text with the option off withdraws the confirmation and collapses the part, because the content is NoContent.

A test should pin several things down. With default settings, editing passing text keeps Validated true and never fires the event for a withdrawal. With AutoValidate false, each edit of confirmed text sets Validated to false and raises ValidationChanged exactly once, and a second edit of unconfirmed text raises nothing. Editing into failing text also clears the confirmation, and a click on the part, through b_MouseDown, confirms passing text again. Switching AutoValidate to true while passing, unconfirmed text is in a required-confirmation box confirms it at once.

@@ -4,8 +4,9 @@
  * turns that state into outer, inner and background brushes exposed as dependency properties, the
  * visibility of a template part named PART_VerifyContent, and an error tooltip. Text changes,
  * focus changes, Loaded and most setters call RefreshLayout, so the look follows the state.
- * Clicking PART_VerifyContent sets Validated, and passing text confirms itself in OnTextChanged
- * while confirmation is required.
+ * Clicking PART_VerifyContent sets Validated. While confirmation is required and AutoValidate is
+ * true, the default, passing text confirms itself in OnTextChanged; with AutoValidate false only
+ * the click confirms, and every text change withdraws an earlier confirmation.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Raised with null args after Validated accepts a value, and only while ValidationRequired
-        /// is true.
+        /// is true. With AutoValidate false it is also raised when a text change withdraws an
+        /// earlier confirmation.
         /// </summary>
         public event EventHandler ValidationChanged;
 
@@ -63,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the default, text that passes confirms itself on every change while
+        /// ValidationRequired is true. When false, only a click on PART_VerifyContent confirms,
+        /// and any change to the text withdraws an earlier confirmation, so the user has to
+        /// confirm the value that is actually in the box.
+        /// </summary>
+        public bool AutoValidate {
+            get { return (bool)GetValue(AutoValidateProperty); }
+            set {
+                SetValue(AutoValidateProperty, value);
+                // Turning the option back on confirms passing text at once, as the next edit
+                // would, so the state does not depend on whether the user types again.
+                if (value && IsContentOkay && ValidationRequired) Validated = true;
+                RefreshLayout();
+            }
+        }
+
         private bool _IsRequired = false;
         public bool IsRequired {
             get { return _IsRequired; }
@@ -161,6 +180,11 @@
         /// </summary>
         public static readonly DependencyProperty ValidationRequiredProperty = DependencyProperty.Register("ValidationRequired", typeof(bool), typeof(pTextBox), null);
         public static readonly DependencyProperty ValidatedProperty = DependencyProperty.Register("Validated", typeof(bool), typeof(pTextBox), null);
+        /// <summary>
+        /// Unlike the other bool properties, AutoValidate starts true so existing boxes keep
+        /// confirming passing text themselves.
+        /// </summary>
+        public static readonly DependencyProperty AutoValidateProperty = DependencyProperty.Register("AutoValidate", typeof(bool), typeof(pTextBox), new PropertyMetadata(true));
 
         //Valid Functions
         public pTextBox() {
@@ -186,7 +210,8 @@
 
         private void b_MouseDown(object sender, MouseButtonEventArgs e) {
             // Clicking the confirmation part asks for Validated = true, which the setter still
-            // refuses for text that fails the filter.
+            // refuses for text that fails the filter. With AutoValidate false this is the only way
+            // to confirm.
             Validated = true;
         }
 
@@ -247,10 +272,26 @@
         }
 
         private void OnTextChanged(object sender, EventArgs e) {
-            // While confirmation is required, passing text sets Validated itself, so after an edit
-            // to passing text the confirmation part hides without a click.
-            if (IsContentOkay && ValidationRequired) Validated = true;
+            if (ValidationRequired) {
+                if (AutoValidate) {
+                    // Passing text sets Validated itself, so after an edit to passing text the
+                    // confirmation part hides without a click.
+                    if (IsContentOkay) Validated = true;
+                } else {
+                    // The confirmation belonged to the old text, so the part shows again for the
+                    // new text until it is clicked.
+                    WithdrawValidation();
+                }
+            }
             RefreshLayout();
+        }
+
+        private void WithdrawValidation() {
+            // The reset bypasses the Validated setter, whose guard would refuse to store false for
+            // text that fails the filter and leave the old confirmation standing.
+            if (!Validated) return;
+            SetValue(ValidatedProperty, false);
+            if (ValidationChanged != null && ValidationRequired) ValidationChanged(this, null);
         }
 
         private void ShowToolTip(string Text) {
